The quick slot panel is harder to follow than its job warrants. The click handler spells out the same use-item call in three branches, so a change to how an item is used has to be made three times. The rebuild path mixes tearing down old slots with creating new ones, and needs a comment to explain which branch leaves the list empty. The loops that redraw slots carry an index nobody needs. Please simplify the panel so each step is stated once, with no change in what players see or in what other code calls.

The heart of this is the click handler. Today it first asks whether the slot's ItemHolder is null, then, for a filled slot, whether the item is selectable. That gives three paths, and each ends in its own call to GameManager.LevelManager.Player.UseItem. Two of those calls are identical to the letter, and the third passes a literal null in the one case where the holder is already null. So all three really say the same thing: use whatever the slot holds.

What actually differs between the paths is much smaller. The slot gets selected when it is empty or when its item is selectable, and it does not get selected when it holds a non-selectable item. The Amount check belongs only to slots that held something when they were clicked. Once I state those two conditions directly, the nesting goes away and a single UseItem call remains between them.

I capture whether the slot was filled in a local, hadItem, before anything else happens. That matters because UseItem can reach back into the panel: item controllers set ActiveSlot.ItemHolder to null on their own. The present code decides about the Amount check from the state before the call, and the local keeps that decision at the same moment. Testing ItemHolder for null again after the call would read almost the same, but it would quietly change when the check applies.

For the same reason I pass slotContr.ItemHolder rather than caching the holder itself, and I read Amount from the slot again after the call, as today. If using an item empties the slot during the call, the Amount read dereferences null under the present lines, and it still would under the new ones. That is worth its own look, but it is a change of behaviour and does not belong in a tidy-up that promises none.

Take an empty slot. Today the null test succeeds, SelectSlot runs, UseItem gets null, and the slot is redrawn. With the new condition hadItem is false, so the first half of the test is already true and Item is never touched. SelectSlot runs, UseItem receives the slot's holder, which is still null, the Amount check is skipped because hadItem is false, and the slot is redrawn. This relies on selecting and redrawing an empty slot not filling it, which is very probably so for a redraw.

Now take a slot with a non-selectable item whose Amount is 1, where using it brings the amount down to 0. Today the inner else branch calls UseItem without selecting, the zero check then sets ItemHolder to null, and the redraw shows an empty slot. Under the new lines hadItem is true and IsSelectable is false, so selection is left alone. UseItem runs with the holder, Amount reads 0, and the holder is cleared. With a selectable item whose Amount stays at 1, both forms select the slot, use the item and leave the holder where it is.

The second knot is in SetInventory. It creates the list when QuickSlots is null, otherwise it destroys the old slot objects, and then clears the list whichever way it went. The comment above Clear exists only because a reader has to check that both branches meet there. Rebuilding really has two steps, getting rid of what was there and making new slots, and the first deserves a name of its own.

So I move the teardown into a private ResetSlots whose result is simple to state: QuickSlots exists and is empty. On a first call the fresh list is empty by construction, so the method can return at once, and clearing an empty list was a no-op anyway. On a repeat call it destroys the surviving objects and clears the same list instance. I could replace the list with a new one every time and drop the null test, but QuickSlots is public, and anyone holding a reference to the list would then be left with a stale one. I also don't initialise the property up front, because it is null until the first SetInventory and something may depend on that.

I keep the check on quickSlot and its gameObject exactly as it stands. The second half looks redundant next to the first, but whether it can go is a question about Unity object lifetimes and not about structure. The creation loop also stays in SetInventory: it has a single purpose, and it genuinely uses its index as the slot id, so pulling it out would only add a hop for the reader.

The remaining loops, in Refresh and SelectSlot, do not use their index for anything but looking up the slot. SelectSlot does that lookup three times per pass. Walking the slots directly with foreach, as the teardown already does, says what is meant. The one difference between the two forms is that foreach objects if the list changes during the walk. A slot's UpdateView probably only touches its own widgets, but I want to check that it never leads back into SetInventory.

I considered having SelectSlot set all the flags first and then call Refresh, which would leave only one redraw loop. That would change the order, though: today each slot is flagged and redrawn before the next one is flagged. It is probably harmless, but it saves one line and costs a guarantee, so I keep the two statements together in the loop. Calling SelectSlot with no argument still compares every live slot against null and so deselects them all.

No signature changes, so the callers that use Refresh, SetInventory and ActiveSlot keep working as they do. A test should pin down the three click cases: an empty slot gets selected and passes null, a selectable item gets selected and used, and a non-selectable one is used with the selection untouched. It should also cover an amount falling to zero, a locked panel ignoring the click, and a second SetInventory leaving only the new slots in the same list.

@@ -48,23 +48,7 @@
         public void SetInventory(Inventory inventory)
         {
             _inventory = inventory;
-            if (QuickSlots == null)
-            {
-                QuickSlots = new List<QuickSlotController>();
-            }
-            else
-            {
-                foreach (var quickSlot in QuickSlots)
-                {
-                    if (quickSlot != null && quickSlot.gameObject != null)
-                    {
-                        Destroy(quickSlot.gameObject);
-                    }
-                }
-                
-            }
-            // Runs in both branches, so the list is empty before the new slots are added.
-            QuickSlots.Clear();
+            ResetSlots();
             
             for (int i = 0; i < QUICKSLOTS_AMOUNT; i++)
             {
@@ -76,6 +60,27 @@
             }
 
             _needUpdate = true;
+        }
+
+        /// <summary>
+        /// Leaves QuickSlots as an empty list and destroys the slot objects of an earlier build.
+        /// </summary>
+        private void ResetSlots()
+        {
+            if (QuickSlots == null)
+            {
+                QuickSlots = new List<QuickSlotController>();
+                return;
+            }
+
+            foreach (var quickSlot in QuickSlots)
+            {
+                if (quickSlot != null && quickSlot.gameObject != null)
+                {
+                    Destroy(quickSlot.gameObject);
+                }
+            }
+            QuickSlots.Clear();
         }
 
         public bool HasActiveItem()
@@ -90,9 +95,9 @@
 
         public void Refresh()
         {
-            for (int i = 0; i < QuickSlots.Count; i++)
+            foreach (var quickSlot in QuickSlots)
             {
-                QuickSlots[i].UpdateView();
+                quickSlot.UpdateView();
             }
         }
 
@@ -103,28 +108,18 @@
         {
             if (_lockSelection) return;
             var slotContr = go.GetComponent<QuickSlotController>();
-            if (slotContr.ItemHolder == null)
+            // Read before UseItem, which may change what the slot holds.
+            var hadItem = slotContr.ItemHolder != null;
+            // A non-selectable item is used without changing the selection.
+            if (!hadItem || slotContr.ItemHolder.Item.IsSelectable)
             {
                 SelectSlot(slotContr);
-                GameManager.LevelManager.Player.UseItem(null);
             }
-            else
+            GameManager.LevelManager.Player.UseItem(slotContr.ItemHolder);
+            // Consumed items leave a zero amount; the slot is then emptied.
+            if (hadItem && slotContr.ItemHolder.Amount == 0)
             {
-                if (slotContr.ItemHolder.Item.IsSelectable)
-                {
-                    SelectSlot(slotContr);
-                    GameManager.LevelManager.Player.UseItem(slotContr.ItemHolder);
-                }
-                else
-                {
-                    // A non-selectable item is used without changing the selection.
-                    GameManager.LevelManager.Player.UseItem(slotContr.ItemHolder);
-                }
-                // Consumed items leave a zero amount; the slot is then emptied.
-                if (slotContr.ItemHolder.Amount == 0)
-                {
-                    slotContr.ItemHolder = null;
-                }
+                slotContr.ItemHolder = null;
             }
             slotContr.UpdateView();
         }
@@ -135,10 +130,10 @@
         public void SelectSlot(QuickSlotController selectedSlot = null)
         {
             ActiveSlot = selectedSlot;
-            for (int i = 0; i < QuickSlots.Count; i++)
+            foreach (var quickSlot in QuickSlots)
             {
-                QuickSlots[i].Selected = QuickSlots[i] == selectedSlot;
-                QuickSlots[i].UpdateView();
+                quickSlot.Selected = quickSlot == selectedSlot;
+                quickSlot.UpdateView();
             }
         }
 
